ComponentMapType declares no child order. When callers set its properties out of schema order, the children come out in the order they were set, and the serialized ComponentMap can fail schema validation. The children should always appear in their declared order, however the properties are set.

The static constructor of ComponentMapType only calls BuildElementDictionary, and GetContentModel returns ContentModelEntity.Default. So the runtime has no order for the five child elements. Every SetElement or SetElementWithValidation call replaces an existing child or appends a new one at the end. The comment in the constructor already says that CodeMapType and RepresentationMapRefType build a sequence content model and this type does not. ComponentMap lists on StructureMapType hold these objects, and probably many of them are built in code, one property at a time. Any caller who sets ToValueType or ToTextFormat before MapConceptRef gets the children in the wrong order in the document.

For example, setting ToValueType = "Name" and then MapConceptRef = "A" today gives ToValueType first and MapConceptRef second. With a sequence content model, the second setter puts MapConceptRef ahead of ToValueType. That gives MapConceptRef, then ToValueType, whichever order the properties were set in.

I want to follow the pattern the sibling types use, not add reordering logic inside each setter. A static contentModel field is filled by an InitSequence method that the static constructor calls after BuildElementDictionary. It is a SequenceContentModelEntity of NamedContentModelEntity entries in the same order as the element dictionary: MapConceptRef, MapTargetConceptRef, RepresentationMapRef, ToTextFormat, ToValueType. GetContentModel then returns that field. Both types come from Xml.Schema.Linq, which the file already imports. Reordering inside each setter would repeat the same positioning logic five times and would still leave Clone and the typed services with no order.

The public API stays the same, and getters and attributes behave as before. Only the position of newly set children changes, and existing children that are replaced keep their place. The comment in the constructor and the header note about the default content model become false, so both need rewording. A test should set the five properties in reverse order and check that the child element names come out in sequence order. It should also check that setting a value a second time replaces the element and does not add a duplicate.

@@ -4,8 +4,8 @@
  * token and two attributes. Scalar children are read as strings or tokens and written through
  * SetElementWithValidation against Common.IDType or ToValueTypeType. The two complex children are
  * cast from, and stored as, their own typed wrappers without that check. The static constructor
- * only fills the element-to-type table, and GetContentModel hands back the library default instead
- * of a sequence.
+ * fills the element-to-type table and builds the sequence content model that GetContentModel
+ * returns, so children keep their schema order however the properties are set.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V20.Structure
 {
@@ -25,9 +25,10 @@
         
         static ComponentMapType()
         {
-            // Unlike CodeMapType and RepresentationMapRefType, no sequence content model is built
-            // here, so only the element dictionary is prepared.
+            // Like CodeMapType and RepresentationMapRefType, a sequence content model is built
+            // here next to the element dictionary.
             BuildElementDictionary();
+            InitSequence();
         }
         
         #endregion
@@ -81,11 +82,19 @@
         
         #region ContentModel
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static ContentModelEntity contentModel;
+        
+        private static void InitSequence()
+        {
+            // Children follow the schema sequence, so setters insert each element in place
+            // rather than appending it after whatever was set before.
+            contentModel = new SequenceContentModelEntity(new NamedContentModelEntity(XName.Get("MapConceptRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), new NamedContentModelEntity(XName.Get("MapTargetConceptRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), new NamedContentModelEntity(XName.Get("RepresentationMapRef", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), new NamedContentModelEntity(XName.Get("ToTextFormat", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")), new NamedContentModelEntity(XName.Get("ToValueType", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure")));
+        }
+        
         ContentModelEntity IXMetaData.GetContentModel()
         {
-            // No child order is declared for this type, so the runtime receives the default
-            // content model entity.
-            return ContentModelEntity.Default;
+            return contentModel;
         }
         
         #endregion
